Every time the mine's state is refreshed, its idle animation starts again from the first frame, even when nothing about the waiting rewards has changed, so the mine visibly jerks. When rewards do arrive or are collected, the mine snaps from one idle to the other. The finished mine should keep its idle running undisturbed while the reward situation stays the same, and move smoothly between the full and empty look when it changes. Artists should be able to tune the length of that transition on the building, with zero giving today's hard switch. The mine's first appearance should stay as it is.

Once the user level reaches MINE_LEVEL and the building is finalized, UpdateState does the same thing on every call: it puts the skeleton in its setup pose, clears all tracks and starts a looped idle on track 0. Which idle depends only on whether mineRewardHolder.list has any entries. Nothing looks at what is already playing, so a refresh that changes nothing about the mine still throws the running loop away. That is the cause of the jerk.

The hard snap has the same root. Because ClearTracks runs right before SetAnimation, the new idle has no previous track entry to mix from, so the runtime could not blend even if a mix time were configured for this pair. Any smooth transition therefore has to skip the clearing step when one idle replaces another, and keep the clearing for the case where the mine is only now being shown.

Take a mine that has been playing Idle_empty for two seconds when UpdateState runs with zero rewards. Today the skeleton goes back to the setup pose and Idle_empty begins again at time zero. With the new behaviour track 0 already holds a looped Idle_empty, so the method returns and the loop carries on from two seconds. If the list then holds three rewards at the next refresh, today Idle_full cuts in at once; afterwards Idle_full starts while Idle_empty fades out over 0.3 seconds, which is the default I choose.

To know what is playing I ask the track itself through GetCurrent(0) and do not keep the last idle name in a field. A field can drift from the truth if the skeleton is ever reinitialized or something else plays an animation on it, and then the mine would sit still while the field claims it is idling. The track entry also tells me whether it loops, so an entry with the right name that plays only once does not count as the idle and is replaced by a looped one.

First appearance needs its own treatment. I read _mine.activeSelf before the models are switched, because after SetActive(true) the answer is always true. If the mine was hidden, whatever its track holds is ignored and it goes through the setup pose, the cleared tracks and a fresh loop, as happens now. Without this, a starting animation set on the skeleton component could blend into the first idle, or be mistaken for it. If the model is already active but has no track entry yet, it takes that same path, since there is nothing to blend from.

For the blend length I set the mix on the animation state data just before calling SetAnimation, because the new track entry picks its mix time up when it is created. The alternative is to define the mixes once in Awake, but the mine model may be inactive at that point and its animation state not yet built. Setting the same pair again is harmless. That data belongs to the skeleton asset, so another skeleton using the same asset would get the mix for this pair too; that is probably of no concern for a mine, and only the pair being switched is touched.

The duration is a serialized field with a range from 0 to 2 seconds, so it can be tuned on the prefab while an existing prefab starts with 0.3. Zero has to mean a real hard switch, so it goes through the setup pose and ClearTracks and does not request a mix of length zero. Even at zero, a refresh with unchanged rewards leaves the loop alone, because the check for the right idle comes first and does not depend on the duration.

Rapid changes hold up as well. During a blend the current entry is already the incoming idle, so a further refresh with the same rewards does not disturb the fade. If the rewards flip back halfway, the mine blends back from the idle that is coming in. What still has to be checked by eye is whether every part keyed only in the outgoing idle settles properly, since the blended path leaves the setup pose out.

Nothing changes for callers: UpdateState keeps its signature, and so does the choice between the two idles. MineWindow fetches this component from the placed building and needs no adjustment. A test should pin down that two refreshes with equal rewards keep the same track entry, that going from none to some puts a looped Idle_full on track 0, and that with a duration of zero the new entry has nothing it mixes from.

@@ -2,7 +2,7 @@
  * Scene object for the mine building. Below user level MINE_LEVEL, a touch opens a teaser window
  * and the old mine model is shown. From that level on, touches go through the base building
  * handling and open the Mine window. UpdateState then shows the animated mine, whose idle loop
- * shows whether mine rewards are waiting.
+ * shows whether mine rewards are waiting and blends over when that changes.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +17,12 @@
 
 	private GameObject _mineOld;
 	private GameObject _mine;
+
+	/// <summary>
+	/// Seconds the mine takes to blend between its full and empty idle. Zero switches at once.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)]
+	private float _mineIdleBlend = 0.3f;
 
 	protected void Awake()
 	{
@@ -56,25 +62,19 @@
 		base.UpdateState();
 		var userLevel = GameManager.instance.gameState.getUserLevel();
 
+		// Has to be read before the models are switched below.
+		var wasShown = _mine.activeSelf;
+
 		// At or above the level but not yet finalized, neither branch runs, so whichever model was
-		// active stays. Once finalized, the skeleton is reset to its setup pose and a looped idle
-		// starts: full while any mine reward is pending, empty otherwise.
+		// active stays. Once finalized, the mine plays a looped idle: full while any mine reward is
+		// pending, empty otherwise. An idle that already fits keeps running.
 		if (userLevel >= MINE_LEVEL && userBuilding.Finalized)
 		{
 			_mineOld.SetActive(false);
 			_mine.SetActive(true);
 
-			_mine.GetComponent<SkeletonAnimation>().skeleton.SetToSetupPose();
-			_mine.GetComponent<SkeletonAnimation>().state.ClearTracks();
-
-			if (GameManager.instance.gameState.mineRewardHolder.list.Count > 0)
-			{
-				_mine.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Idle_full", true);
-			}
-			else
-			{
-				_mine.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Idle_empty", true);
-			}
+			var hasRewards = GameManager.instance.gameState.mineRewardHolder.list.Count > 0;
+			ShowIdle(hasRewards ? "Idle_full" : "Idle_empty", wasShown);
 		}
 		else if (userLevel < MINE_LEVEL)
 		{
@@ -82,4 +82,30 @@
 			_mine.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Loops the given idle on the mine. A mine that was hidden until now starts it from the setup
+	/// pose; a visible one keeps a matching idle running and blends over from any other.
+	/// </summary>
+	private void ShowIdle(string idleName, bool wasShown)
+	{
+		var skeletonAnimation = _mine.GetComponent<SkeletonAnimation>();
+		var state = skeletonAnimation.state;
+		var current = wasShown ? state.GetCurrent(0) : null;
+
+		if (current != null && current.Loop && current.Animation.Name == idleName) return;
+
+		if (current != null && _mineIdleBlend > 0f)
+		{
+			// The new track entry reads its mix time when it is created, so set it first.
+			state.Data.SetMix(current.Animation.Name, idleName, _mineIdleBlend);
+		}
+		else
+		{
+			skeletonAnimation.skeleton.SetToSetupPose();
+			state.ClearTracks();
+		}
+
+		state.SetAnimation(0, idleName, true);
+	}
 }
